The stop action ladder returns a single action and throws everything else away. When it settles on REVIEW_HUMAN with NO_FORCED_EXIT, a reviewer cannot tell a healthy position from a context that was empty or whose values failed to parse. When it returns an exit or trim, nobody learns which weaker signals also fired behind it. The ladder result should keep its chosen action, reason, quantity and priority exactly as today. It should also list every rule that matched, in priority order, and every input that no accepted spelling supplied in usable form.

Today ComputeStopActionLadder reads nine inputs from a loosely typed dictionary. The four local readers (GetStr, GetDouble, GetInt, GetBool) each fall back to a default when a key is missing or its value does not parse. The ladder then runs a chain of if blocks, each ending in `return new StopActionLadderResult { ... }`, so the first matching rule is the whole answer. If nothing matches, the method returns a bare `new StopActionLadderResult()`, which carries REVIEW_HUMAN, NO_FORCED_EXIT, quantity 0 and priority 7.

That design loses information in two ways. First, the defaults make absence look like a calm reading. A missing rw_partial becomes 0, a missing timing exit score becomes 0.0, a missing days_to_time_stop becomes 9999, and a missing breach flag becomes false. Each of those is the value least likely to fire a rule. An empty dictionary therefore produces the same REVIEW_HUMAN / NO_FORCED_EXIT as a fully populated context in which nothing is wrong. The stop price calculation in the same class already handles this better: StopPriceResult carries a DataMissing list naming the inputs it could not use. The ladder has no counterpart.

Second, the early returns hide secondary signals. Take a context holding only rw_partial = 4. Rule 1 fires as EXIT_100 / RW_EXIT_STRONG at priority 1.0, and that is what callers receive today. But `rwPartial >= 3` would also have matched the TRIM_70 rule with reason RW_EXIT, and `rwPartial >= 2` would have matched the TRIM_50 rule with reason RW_OR_TIMING_EXIT. A human looking at the exit cannot see that three separate rules agreed. That would also matter if the top rule were later overridden.

The goal is to add both pieces of information without changing the decision. The chosen Action, Reason, QuantityPct and Priority must stay identical for every input. Rule 1 with rw_partial = 4 must still give EXIT_100, RW_EXIT_STRONG and 1.0. An empty dictionary must still give REVIEW_HUMAN. Existing callers that read only those four fields must see no difference.

For the matched rules, the obvious temptation is to keep the early returns and add a second pass that re-evaluates every condition to build the list. That would duplicate seven conditions and eleven reasons, and the two copies could drift apart. Instead I turn each `return new StopActionLadderResult` into `candidates.Add(new StopActionLadderResult`, and each closing `};` into `});`. Every condition and every object initialiser stays exactly as written. Because the blocks are still evaluated top to bottom, candidates ends up in priority order, and candidates[0] is precisely the result the old code would have returned. At the end I take candidates[0], or the default object when the list is empty, and attach two things to it: MatchedRules, built from the Reason of every candidate, and DataMissing.

Reason strings work as rule identifiers because they are distinct across the ladder. The full set is STOP_OR_TIME_EXIT_READY, RW_EXIT_STRONG, REGIME_RISK_OFF, REGIME_RISK_OFF_CANDIDATE, RW2B_FAST_TRACK, RW_EXIT, TIMING_EXIT_SCORE, TRAILING_STOP_BREACH, RW_OR_TIMING_EXIT, PROFIT_PCT_THRESHOLD and TIME_STOP_EXPIRED. Each matching rule still contributes exactly one reason, chosen by its own ternary, so the list carries the same vocabulary callers already see in Reason. The first entry of MatchedRules always equals the returned Reason whenever any rule fired.

For missing data, I considered switching the readers to nullable return types. That would ripple into the fallback logic. For example, `if (timingExitScore == 0.0)` deliberately lets the snake_case value apply after an explicit camelCase zero, and the task says to keep every result the same. So the readers stay untouched. Beside them I add four presence checks: HasStr, HasDouble, HasInt and HasBool. They use the same lookup and the same TryParse calls as the readers, so "supplied" means exactly "the reader would have produced a parsed value rather than its default".

HasStr treats a null or empty ToString as absent. That matches the way the existing string fallback tests `string.IsNullOrEmpty`. A value such as "abc" under timingExitScore fails double.TryParse, so GetDouble silently yields 0.0 today. Under the new checks it is reported as missing, which is exactly the case a reviewer needs to see. HasDouble uses the same current-culture parse as GetDouble, so both can never disagree about whether a number was readable.

The presence checks feed a small local Require function. It appends a name to a dataMissing list when the supplied flag is false. Each input is checked under every spelling the ladder actually reads, mirroring the reads below. timing_action checks timingAction or timing_action, regime_prelim checks REGIME_PRELIM or regime_prelim, and so on through profit_pct, days_to_time_stop and trailing_stop_breach. The rw2b flag checks both RW2b_5d_rapid_weakness and rw2b_5d_rapid_weakness. rw_partial and rw_partial_excluding_rw2b are read under a single key, so only that key is checked. Names are reported in snake_case because that is the style StopPriceResult.DataMissing already uses for entry_price, atr20 and current_price. A caller merging both lists then gets a single naming convention.

I place Require and the calls right after the reader helpers. They depend only on the context dictionary, not on the values read afterwards. The candidates list is declared immediately before rule 1 so it sits next to the code that fills it. Both new properties on StopActionLadderResult initialise to empty lists, like StopPriceResult.DataMissing. Code that constructs a result directly, or reads one from the default path, never sees null.

Edge cases follow from the rule conditions. days_to_time_stop supplied as 9999 counts as present even though the ladder treats it like an absent time stop. That is correct, because the caller really did supply it. A context where camelCase timingExitScore is "0" and snake_case timing_exit_score is absent counts as present, since "0" parses. The old fallback then reads the missing snake_case key and still gets 0.0, so the score is unchanged. A null value under a key fails every check, because `val?.ToString()` yields null and none of the TryParse calls accept it.

Worked examples under the new lines follow. With rw_partial = 4 alone, the decision stays EXIT_100 / RW_EXIT_STRONG / 100 / 1.0. MatchedRules becomes RW_EXIT_STRONG, RW_EXIT, RW_OR_TIMING_EXIT. DataMissing lists the other eight inputs: timing_action, rw_partial_excluding_rw2b, regime_prelim, timing_exit_score, profit_pct, days_to_time_stop, trailing_stop_breach, rw2b_5d_rapid_weakness. With an empty dictionary, the decision stays REVIEW_HUMAN / NO_FORCED_EXIT / 0 / 7. MatchedRules is empty and DataMissing names all nine inputs. The reviewer can now see the absence of a forced exit for what it is.

Comments need care. The file header says the ladder "returns the first rule that matches". It still acts on the first match, but it now reports the rest, so I reword that sentence. The default return carried a trailing comment about the REVIEW_HUMAN default at priority 7, which I keep on the line that builds the fallback. The worked example above the TRIM_50 rule stays true: rwPartial 1 with a score of 60 makes TRIM_50 the first candidate.

Tests should pin down four things. The existing assertions on Action, Reason and Priority for rw_partial = 4 and for an empty context must still hold. MatchedRules for rw_partial = 4 must contain the three reasons in that order. DataMissing for an empty dictionary must contain all nine names. An unparsable value such as "abc" under timing_exit_score must appear in DataMissing while the decision itself is unchanged. It is also worth asserting that, for any non-empty MatchedRules, the first entry equals Reason.

@@ -2,8 +2,9 @@
  * Provides three independent exit rules: a stop price from entry price and ATR, a ladder that
  * reduces a loosely typed context dictionary to one trim or exit action, and heat limits chosen
  * from regime text. The stop calculation falls back to a stop 8% below entry whenever an input
- * needed for the ATR stop is unusable, and records which one. The ladder returns the first rule
- * that matches, so the order of its checks is the priority order. Heat thresholds likewise take
+ * needed for the ATR stop is unusable, and records which one. The ladder acts on the first rule
+ * that matches, so the order of its checks is the priority order, but it also reports every rule
+ * that matched and every input that was absent under all its spellings. Heat thresholds likewise take
  * the first matching regime substring.
  */
 using System;
@@ -27,6 +28,10 @@
     public string Reason { get; set; } = "NO_FORCED_EXIT";
     public double QuantityPct { get; set; } = 0.0;
     public double Priority { get; set; } = 7.0;
+    // Reasons of every rule that matched, in priority order; the first one is the action taken.
+    public List<string> MatchedRules { get; set; } = new List<string>();
+    // Inputs, by snake_case name, that no accepted spelling supplied in a usable form.
+    public List<string> DataMissing { get; set; } = new List<string>();
 }
 
 public class HeatThresholdResult
@@ -132,6 +137,46 @@
             return false;
         }
 
+        // The presence checks mirror the readers: a key counts as supplied only if its value would
+        // parse under the same rules, so an unparsable entry is reported like an absent one.
+        bool HasStr(string key)
+        {
+            return context.TryGetValue(key, out var val) && !string.IsNullOrEmpty(val?.ToString());
+        }
+
+        bool HasDouble(string key)
+        {
+            return context.TryGetValue(key, out var val) && double.TryParse(val?.ToString(), out _);
+        }
+
+        bool HasInt(string key)
+        {
+            return context.TryGetValue(key, out var val) && int.TryParse(val?.ToString(), out _);
+        }
+
+        bool HasBool(string key)
+        {
+            return context.TryGetValue(key, out var val) && bool.TryParse(val?.ToString(), out _);
+        }
+
+        // Record every input that no spelling supplies, so a REVIEW_HUMAN outcome can be told
+        // apart from one reached on an empty or malformed context.
+        var dataMissing = new List<string>();
+        void Require(string name, bool supplied)
+        {
+            if (!supplied) dataMissing.Add(name);
+        }
+
+        Require("timing_action", HasStr("timingAction") || HasStr("timing_action"));
+        Require("rw_partial", HasInt("rw_partial"));
+        Require("rw_partial_excluding_rw2b", HasInt("rw_partial_excluding_rw2b"));
+        Require("regime_prelim", HasStr("REGIME_PRELIM") || HasStr("regime_prelim"));
+        Require("timing_exit_score", HasDouble("timingExitScore") || HasDouble("timing_exit_score"));
+        Require("profit_pct", HasDouble("profitPct") || HasDouble("profit_pct"));
+        Require("days_to_time_stop", HasInt("daysToTimeStop") || HasInt("days_to_time_stop"));
+        Require("trailing_stop_breach", HasBool("trailingStopBreach") || HasBool("trailing_stop_breach"));
+        Require("rw2b_5d_rapid_weakness", HasBool("RW2b_5d_rapid_weakness") || HasBool("rw2b_5d_rapid_weakness"));
+
         // Each input is read first under its camelCase key and then under its snake_case key when
         // the first read yields the default.
         var timingAction = GetStr("timingAction");
@@ -159,92 +204,98 @@
         var trailingStopBreach = GetBool("trailingStopBreach") || GetBool("trailing_stop_breach");
         var rw2b = GetBool("RW2b_5d_rapid_weakness") || GetBool("rw2b_5d_rapid_weakness");
 
+        // Every rule is evaluated and its result collected in priority order; the first one wins.
+        var candidates = new List<StopActionLadderResult>();
+
         // 1. 전량 매도 (Critical Priority 1)
         if (timingAction == "STOP_OR_TIME_EXIT_READY" || rwPartial >= 4)
         {
-            return new StopActionLadderResult
+            candidates.Add(new StopActionLadderResult
             {
                 Action = "EXIT_100",
                 Reason = timingAction == "STOP_OR_TIME_EXIT_READY" ? "STOP_OR_TIME_EXIT_READY" : "RW_EXIT_STRONG",
                 QuantityPct = 100.0,
                 Priority = 1.0
-            };
+            });
         }
 
         // 2. 국면 규칙 기반 (Priority 2)
         if (regime == "RISK_OFF" || regime == "RISK_OFF_CANDIDATE")
         {
-            return new StopActionLadderResult
+            candidates.Add(new StopActionLadderResult
             {
                 Action = "REGIME_TRIM_50",
                 Reason = regime == "RISK_OFF" ? "REGIME_RISK_OFF" : "REGIME_RISK_OFF_CANDIDATE",
                 QuantityPct = 50.0,
                 Priority = 2.0
-            };
+            });
         }
 
         // 3. RW2b 5일 급락 모니터링 (Priority 2.5)
         if (rw2b && rwPartialExcludingRw2b >= 1)
         {
-            return new StopActionLadderResult
+            candidates.Add(new StopActionLadderResult
             {
                 Action = "TRIM_50",
                 Reason = "RW2B_FAST_TRACK",
                 QuantityPct = 50.0,
                 Priority = 2.5
-            };
+            });
         }
 
         // 4. 일반 손절 / 청산 트림 (Priority 3: TRIM_70 / Priority 4: TRIM_50)
         if (rwPartial >= 3 || timingExitScore >= 75.0)
         {
-            return new StopActionLadderResult
+            candidates.Add(new StopActionLadderResult
             {
                 Action = "TRIM_70",
                 Reason = rwPartial >= 3 ? "RW_EXIT" : "TIMING_EXIT_SCORE",
                 QuantityPct = 70.0,
                 Priority = 3.0
-            };
+            });
         }
 
         // Example: rwPartial of 1 with a timing exit score of 60 reaches this rule and gives
         // TRIM_50 with reason RW_OR_TIMING_EXIT.
         if (trailingStopBreach || rwPartial >= 2 || (rwPartial >= 1 && timingExitScore >= 50.0))
         {
-            return new StopActionLadderResult
+            candidates.Add(new StopActionLadderResult
             {
                 Action = "TRIM_50",
                 Reason = trailingStopBreach ? "TRAILING_STOP_BREACH" : "RW_OR_TIMING_EXIT",
                 QuantityPct = 50.0,
                 Priority = 4.0
-            };
+            });
         }
 
         // 5. 이익 실현 (Priority 5)
         if (profitPct >= 10.0)
         {
-            return new StopActionLadderResult
+            candidates.Add(new StopActionLadderResult
             {
                 Action = "TAKE_PROFIT_TIER1",
                 Reason = "PROFIT_PCT_THRESHOLD",
                 QuantityPct = 25.0,
                 Priority = 5.0
-            };
+            });
         }
 
         // 6. 시간 만료
         if (daysToTimeStop <= 0)
         {
-            return new StopActionLadderResult
+            candidates.Add(new StopActionLadderResult
             {
                 Action = "TIME_EXIT_100",
                 Reason = "TIME_STOP_EXPIRED",
                 QuantityPct = 100.0,
                 Priority = 6.0
-            };
-        }
-
-        return new StopActionLadderResult(); // REVIEW_HUMAN default 7.0 priority
+            });
+        }
+
+        var result = candidates.Count > 0 ? candidates[0] : new StopActionLadderResult(); // REVIEW_HUMAN default 7.0 priority
+        result.MatchedRules = candidates.Select(c => c.Reason).ToList();
+        result.DataMissing = dataMissing;
+        return result;
     }
 
     public static HeatThresholdResult ComputeDynamicHeatThresholds(string? regime)
